The corner-crossing test only checks a right bend, with the path turning towards +x. Left bends are judged by the same rule but nothing pins them down, so a mistake on that side would go unnoticed. The test should cover both bends with the same angles.

ThePlayerHasCrossedTheCornerWithinAbout70DegreesOfTheBisector sets up a path from the origin to a bend at (0, 0, 10) and then on to (10, 0, 10), which is a right bend. It places the player 10 units from the bend at yaw 15 and expects HasPlayerCrossedCreakCorner to return true, because that is 60 degrees off the bisector at yaw -45. At yaw 35 it expects false, because the gap is 80 degrees, past the limit of about 70. The pose test already runs a left bend through GetWallDirection, where a player at -x gives isCornerL. The crossing check, though, is only ever tried on the right side, so an error in how the left-hand bisector is worked out would pass.

The corner is mirror-symmetric, so I turn the Fact into a Theory with a single side factor of 1 or -1. That factor scales the x of the third path point and the two player yaws. The other route would be a second, copied test with the left-hand numbers written out. That would duplicate the whole setup and split one rule across two tests. This file already uses InlineData theories for exactly this kind of variation, as in the pose test with playerX.

For side 1, nothing changes. The path still ends at (10, 0, 10), the player stands at yaw 15 and then at yaw 35, and the results are still true and then false. For side -1, the path ends at (-10, 0, 10), and the bisector of that left bend should point at yaw 45, the mirror of -45. A player at yaw -15 is then 60 degrees off it and counts as crossed. At yaw -35 the gap is 80 degrees and does not count. This relies on HasPlayerCrossedCreakCorner treating the two sides alike, which is probably so since GetWallDirection already handles both. If the left case fails, that is exactly the gap this test is meant to expose.

The comments about the bisector and the two yaws now name both sides, so they stay true for each case. The assertions stay as strict as before. Each one now runs twice, once per side.

@@ -184,22 +184,26 @@
             Assert.True(Creak.creatureAnimator.GetBool(pose));
         }
 
-        [Fact]
-        public void ThePlayerHasCrossedTheCornerWithinAbout70DegreesOfTheBisector()
-        {
+        [Theory]
+        [InlineData(1f)]
+        [InlineData(-1f)]
+        public void ThePlayerHasCrossedTheCornerWithinAbout70DegreesOfTheBisector(float side)
+        {
+            // side 1 bends right, on to +x, and side -1 bends left, on to -x
             Start(new Vector3(0f, 0f, 200f), 0f);
             Run(Host.frameTime);
             Vector3 bend = new Vector3(0f, 0f, 10f);
-            Creak.GetWallDirection(Vector3.zero, bend, new Vector3(10f, 0f, 10f));
+            Creak.GetWallDirection(Vector3.zero, bend, new Vector3(10f * side, 0f, 10f));
             Creak.targetPlayer = Host.player;
 
-            //the bisector of this right bend points at yaw -45
-            Host.player.transform.position = bend + Quaternion.Euler(new Vector3(0f, 15f, 0f)) * Vector3.forward * 10f;
-            // a player at yaw 15 from the bend is 60 degrees off the bisector at -45, so the
-            // corner counts as crossed
+            //the bisector of a right bend points at yaw -45, of a left bend at yaw 45
+            Host.player.transform.position = bend + Quaternion.Euler(new Vector3(0f, 15f * side, 0f)) * Vector3.forward * 10f;
+            // a player at yaw 15 from the bend (-15 for a left bend) is 60 degrees off the
+            // bisector, so the corner counts as crossed
             Assert.True(Creak.HasPlayerCrossedCreakCorner());
-            Host.player.transform.position = bend + Quaternion.Euler(new Vector3(0f, 35f, 0f)) * Vector3.forward * 10f;
-            // at yaw 35 the gap is 80 degrees, past about 70, so it is not crossed
+            Host.player.transform.position = bend + Quaternion.Euler(new Vector3(0f, 35f * side, 0f)) * Vector3.forward * 10f;
+            // at yaw 35 (-35 for a left bend) the gap is 80 degrees, past about 70, so it is not
+            // crossed
             Assert.False(Creak.HasPlayerCrossedCreakCorner());
         }
 
